When CallServerAPI is given a request type that the chosen overload does not handle, it does nothing at all. No request goes out, OnResult never arrives, and the caller cannot tell this from a slow server. A screen that waits for the reply can wait forever because the JSON string was left out or supplied by mistake.

We want every form of CallServerAPI to tell its caller straight away whether it took the request on. Handled types must behave as they do now, unhandled ones must still send nothing and trigger no callback, and existing calls must keep working as written.

CallServerAPI is the entry point for server requests, and it comes in three forms: one without a payload, one that takes an object array, and one that takes a JSON string. The first and last each switch on apiType and call the matching request method. Neither switch has a default branch, and all three methods return void. A type without a case therefore falls straight through, and the method ends normally. The comments already admit that such a call starts nothing and produces no callback, but a comment is no help to a caller at run time.

The mistake is easy to make because the type and the overload have to agree. ChangeDevice is a type that needs a JSON string, so it belongs to the string overload. If I call CallServerAPI(caller, eServerAPIType.ChangeDevice) and forget the string, the code compiles, the no-payload switch matches nothing, and the caller is left waiting for an OnResult that never comes. The object array form is a quieter trap: it drops args and forwards to the plain form, so a JSON string tucked inside the array does not rescue the call.

The information is already there at the moment of dispatch, since the switch knows whether a case matched. I want to hand that fact back as a bool: a default branch returns false, and every case that breaks out of the switch reaches a return true after it. The object array form returns whatever the plain form returns, so it cannot disagree with the method that does its work.

I considered answering an unhandled type through OnResult with eServerResult.ERROR. That would change what callers receive today, and the callback would run before CallServerAPI had even returned, which a caller that sets up its waiting state after the call may not expect. It would also blur a wrong call with a failed request, and I would have to invent a response text to go with it. Throwing is harsher still, because a call that is harmless now would start breaking its caller. A separate query method would need its own list of types, which could drift from the switches; a return value from the switch itself cannot.

Two examples show the difference. With BattleLogList and no payload, the present code starts the request and returns nothing; afterwards it starts the same request in the same way and returns true. With ChangeDevice and no payload, the present code sends nothing and returns nothing; afterwards it still sends nothing but returns false. Passing ChangeDevice together with a JSON string to the string overload takes its case as before and returns true.

The meaning of true needs care. It says the type was recognised and its request method was called, not that the server accepted anything or that OnResult is certain to follow. A save or ranking request that is replaced by a newer one probably still drops the earlier caller, so the documentation comment should say so rather than let the bool look like a delivery promise. False is the firm answer: nothing was started, so there is nothing to wait for.

Changing void to bool keeps ordinary call statements valid. The battle log and the user save data code both call the two-argument form as a plain statement, and C# lets them ignore the result, so they compile and behave as they do now. The one use that would stop compiling is a method group bound to a delegate that returns void. That seems unlikely for this method, but it still has to be checked across the project. The parameter lists stay the same, so overload selection does not shift either.

A test should pin both answers for each switch: a listed type returns true, and a type that belongs only to the other overload returns false without calling OnResult. The object array form deserves its own pair, including ChangeDevice with a string in the array, which must return false. The comments have to move along with the code, because the one in the plain form and the summary on the string form both describe silence as the only outcome, and the overview at the top should mention the result too.

@@ -1,7 +1,8 @@
 /*
  * Sends the game's server requests as HTTP POST forms to DataManager.URL and reports each outcome
  * through the caller's iWWWResult.OnResult. A CallServerAPI overload picks the request by
- * eServerAPIType, either with no payload or with a JSON string. Each request then runs as its own
+ * eServerAPIType, either with no payload or with a JSON string, and returns false when it does not
+ * handle that type, in which case nothing is sent. Each handled request then runs as its own
  * coroutine that builds a form with a Mode field and usually a Data field, waits on the WWW and
  * checks it with IsError. It then hands back the raw response text, an object deserialized from
  * its ToData form, or a value derived with ToData. Field values pass through ToZip on the way out.
@@ -43,10 +44,18 @@
     IEnumerator ieRankingList;
     //-------------------------------------------------------------------------------------------------------------------//
     
-    public void CallServerAPI(iWWWResult caller, eServerAPIType apiType)
-    {
-        // These requests take no payload from the caller. An apiType missing from this switch
-        // starts nothing, so the caller never gets OnResult.
+    /// <summary>
+    /// Requests that take no payload from the caller.
+    /// </summary>
+    /// <returns>
+    /// True when apiType is handled here and its request was called. This does not promise a
+    /// callback: a save or ranking request replaced by a newer one still ends without OnResult.
+    /// False when apiType is not handled here; nothing is sent and OnResult is never called.
+    /// </returns>
+    public bool CallServerAPI(iWWWResult caller, eServerAPIType apiType)
+    {
+        // An apiType missing from this switch starts nothing, and the default branch tells the
+        // caller not to wait for OnResult.
         switch(apiType)
         {
             case eServerAPIType.GetDownloadURL:    		GetDownloadURL(caller);		break;
@@ -61,22 +70,33 @@
             case eServerAPIType.DeleteMail:    			DeleteMail(caller);         break;
             case eServerAPIType.GetEventList:    		GetEventList(caller);       break;
             case eServerAPIType.SetSendDailyPackage:   	SetSendDailyPackage(caller);break;
+            default:
+                return false;
          }
+        
+        return true;
     }
     
     /// <summary>
     /// The argument list carries nothing these calls send; the plain form above does the work.
     /// </summary>
-    public void CallServerAPI(iWWWResult caller, eServerAPIType apiType, object[] args)
-    {
-        CallServerAPI(caller, apiType);
+    /// <returns>
+    /// The result of the plain form, so a type that needs a JSON string gives false even when
+    /// args holds one.
+    /// </returns>
+    public bool CallServerAPI(iWWWResult caller, eServerAPIType apiType, object[] args)
+    {
+        return CallServerAPI(caller, apiType);
     }
     
     /// <summary>
     /// Requests whose Data field is jsonData as given. An apiType not listed in this switch
     /// likewise starts nothing and produces no callback.
     /// </summary>
-    public void CallServerAPI(iWWWResult caller, eServerAPIType apiType, string jsonData)
+    /// <returns>
+    /// True when apiType is handled here, false when it is not, as in the plain form.
+    /// </returns>
+    public bool CallServerAPI(iWWWResult caller, eServerAPIType apiType, string jsonData)
     {
         switch(apiType)
         {
@@ -92,7 +112,11 @@
             case eServerAPIType.SendContact:    SendContact(caller, jsonData);      break;
             case eServerAPIType.GetAccountList: GetAccountList(caller, jsonData);   break;
             case eServerAPIType.ChangeDevice:   ChangeDevice(caller, jsonData);    break;
+            default:
+                return false;
          }
+        
+        return true;
     }
     //-------------------------------------------------------------------------------------------------------------------//
 
